The older world map, WorldSceneHandler, is covered by only one scenario: entering with READY after an episode is finished. Nothing checks how it draws progress, which level is current, which comes next and which stars are lit, or that clicking a level opens the ready popup with the right title and starts play. Its setup is also written inline in that one test, and its level items are looked up by hand. I want the older map to be as easy to exercise as WorldScene2, and I want it covered for these basic behaviours.

The file exercises two map handlers. WorldScene2Handler has a helper, Enter, that builds four maps with one theme each, registers the prefab and changes scene. It also has a helper, Item, that turns a level index and a theme index into the LevelItem that the map put into WorldScene2Handler.episodeGateDic. Almost every test leans on these two helpers. The older WorldSceneHandler gets neither. Its only test, OlderMapPaysJewelBoxThenReadyOpensNextLevelForPlay, builds the prefab, fills its single scroll with Scroll(map.scroll, 1, 4, map.gameObject), registers it and calls Scene.ChangeTo inline. It then reaches into WorldSceneHandler.episodeGateDic with a full Kit.Root.themes[0].levels[9] expression.

Because of this, the older map's ordinary behaviour is untested. The level sprites, the stars and the click-to-ready flow are all checked for WorldScene2 in the first test and in LevelClickOpensReadyPopupAndPlayChangesToPlayScene. Nothing says the older map does the same. Writing such a test today means copying the inline setup again. It also means repeating the dictionary lookup each time a level is touched.

I want a small option rather than a parallel set of helpers. Item grows a trailing optional parameter, older, defaulting to false. When it is set, the lookup goes to WorldSceneHandler.episodeGateDic instead of WorldScene2Handler.episodeGateDic. Every existing call, Item(7) or Item(0, 1), still resolves exactly as before, because the new parameter comes last and defaults to the old behaviour. I resolve the Data.Level once and pick the dictionary with a conditional. Both dictionaries are keyed by Data.Level and hold LevelItem values, judging by how each is indexed and used in these tests.

Next to Enter I add EnterOlder(moveType). It does what the inline block in the last test does: it builds the WorldScene prefab, runs Scroll over themes 1 to 4 with the map as the gate target, registers it and changes scene with the given move type. It returns Kit.Live<WorldSceneHandler>() in the same way that Enter returns the live WorldScene2Handler. I considered giving Enter a flag to choose the handler. But the two builds differ in shape, with four scrolls against a single scroll field. Their return types differ too, so one helper would need casting at every call. A sibling helper reads more plainly. The existing older-map test then shrinks to EnterOlder("READY"), and its jewel-box assertion becomes Item(9, older: true). Its timing, its clicks and all of its assertions stay as they are.

The new case is a theory over cleared and grade. It calls Setup, enters the older map with "NONE", and checks four things. The item at index cleared is btn_stage_orange with its first star off. The item at cleared + 1 is btn_stage_gray. The item at cleared - 1 has stars[grade - 1] active. Clicking the current item with OnClick opens PlayReadyPopupHandler titled "LEVEL n", where n is cleared + 1. OnClickPlay then moves to PlayScene and stores lastPlayed as cleared + 1. These are the same expectations the file already holds for WorldScene2. For example, WorldScene2 expects Item(7) orange, Item(8) gray and "LEVEL 4" with lastPlayed 4 for index 3. So they state a shared contract rather than inventing new behaviour.

The rows need care at episode boundaries. Ten clears finish episode 0, and entering after that can pay the jewel box and raise EpisodeClearPopup, which the READY test shows for the older map. To keep the click flow free of that, both rows stay inside episode 0. With cleared 3 and grade 2, index 3 should be orange and index 4 gray. Index 2 should show stars[1], and the popup should read "LEVEL 4" with lastPlayed 4. With cleared 6 and grade 3, index 6 is current and index 7 gray. Index 5 lights stars[2], and the title is "LEVEL 7" with lastPlayed 7. Grade never goes below 1 in these rows, so grade - 1 is always a valid star index.

Popups on entry also matter. Setup stamps REWARD_START and REWARD_TIME as now, which counts as today's day-7 reward taken. The EntryOffersWhatIsDue rows show that a recent start offers no daily spin either. So entering with "NONE" should leave the level click as the first popup. I assume this holds for the older map in the same way, since both maps probably share the entry popup logic. The test would expose it quickly if they did not.

Under the present code, Item(3) can only ever return WorldScene2's item, and reaching an older-map item needs the long expression. With the new parameter, Item(3, older: true) returns the older map's entry for theme 0, level 3. Item(3) still returns WorldScene2's. Setup already clears both handlers' static dictionaries, so the older map's lookups start clean in every test.

The file header describes Item as looking up the dictionary "that the map fills on entry". That now needs to mention that either map can be chosen. The comment in the last test about the single scroll still holds, because EnterOlder keeps that layout. I add a short comment on EnterOlder saying so as well.

No assertion is dropped or loosened. The READY test keeps its coin count, its jewel-box check, its "LEVEL 11" title and its PlayScene check. The one new theory only adds coverage for the older map's level display and click flow.

@@ -1,8 +1,9 @@
 /*
  * Tests for the world map scenes. Setup resets the static handler state, registers the popups the
  * map may open and marks a number of levels cleared in theme order. Scroll and Enter build the map
- * hierarchy on demand, using Child to find or create each path. Item looks up a level's LevelItem
- * in the static dictionary that the map fills on entry. The tests advance Engine time to let
+ * hierarchy on demand, using Child to find or create each path; EnterOlder does the same for the
+ * older single-scroll map. Item looks up a level's LevelItem in the static dictionary that the
+ * chosen map (WorldScene2, or the older WorldScene) fills on entry. The tests advance Engine time to let
  * animations, fades and popups run before asserting.
  */
 using System;
@@ -124,9 +125,22 @@
 		return Kit.Live<WorldScene2Handler>();
 	}
 
-	static LevelItem Item(int level, int theme = 0)
-	{
-		return WorldScene2Handler.episodeGateDic[Kit.Root.themes[theme].levels[level]];
+	static WorldSceneHandler EnterOlder(string moveType)
+	{
+		// Builds the older map, whose single scroll holds all four themes' paths and the gates
+		// sending clicks to the map itself, then enters it with the given move type.
+		var map = Prefab.Build<WorldSceneHandler>("WorldScene");
+		Scroll(map.scroll, 1, 4, map.gameObject);
+		Resources.Register("WorldScene", map.gameObject);
+		Scene.ChangeTo("WorldScene", moveType);
+		return Kit.Live<WorldSceneHandler>();
+	}
+
+	// Looks up a level's item filled by WorldScene2, or by the older WorldScene when older is set.
+	static LevelItem Item(int level, int theme = 0, bool older = false)
+	{
+		Data.Level l = Kit.Root.themes[theme].levels[level];
+		return older ? WorldSceneHandler.episodeGateDic[l] : WorldScene2Handler.episodeGateDic[l];
 	}
 
 	[Fact]
@@ -212,6 +226,31 @@
 		Kit.Click(ready, "OnClickPlay");
 		Assert.Equal("PlayScene", Scene.CurrentSceneName());
 		Assert.Equal(4, PlayerPrefs.GetInt("lastPlayed"));
+	}
+
+	/// <summary>
+	/// The older map shows progress like WorldScene2 and opens the ready popup on a level click.
+	/// Rows stay inside episode 0 so no jewel box is paid on entry.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 2, "LEVEL 4")]
+	[InlineData(6, 3, "LEVEL 7")]
+	public void OlderMapShowsProgressAndLevelClickOpensReadyPopup(int cleared, int grade, string title)
+	{
+		Setup(cleared, grade);
+		EnterOlder("NONE");
+		// The current level is orange with no stars, the next is gray, and the last cleared one
+		// lights the star of its grade.
+		Assert.Equal("btn_stage_orange", Item(cleared, older: true).background.spriteName);
+		Assert.False(Item(cleared, older: true).stars[0].gameObject.activeSelf);
+		Assert.Equal("btn_stage_gray", Item(cleared + 1, older: true).background.spriteName);
+		Assert.True(Item(cleared - 1, older: true).stars[grade - 1].gameObject.activeSelf);
+		Kit.Click(Item(cleared, older: true), "OnClick");
+		var ready = Kit.Live<PlayReadyPopupHandler>();
+		Assert.Equal(title, ready.title.text);
+		Kit.Click(ready, "OnClickPlay");
+		Assert.Equal("PlayScene", Scene.CurrentSceneName());
+		Assert.Equal(cleared + 1, PlayerPrefs.GetInt("lastPlayed"));
 	}
 
 	[Theory]
@@ -316,14 +355,11 @@
 		// WorldSceneHandler uses a single scroll holding all four themes. Entering with READY
 		// after ten clears pays the jewel box first and then offers level 11.
 		Setup(10, 1);
-		var map = Prefab.Build<WorldSceneHandler>("WorldScene");
-		Scroll(map.scroll, 1, 4, map.gameObject);
-		Resources.Register("WorldScene", map.gameObject);
-		Scene.ChangeTo("WorldScene", "READY");
+		EnterOlder("READY");
 		Engine.Run(5.5f);
 		Kit.Click(Kit.Live<EpisodeClearPopupHandler>(), "OnClickOK");
 		Assert.Equal(50, Wallet.GetItemCount("coin"));
-		Assert.False(WorldSceneHandler.episodeGateDic[Kit.Root.themes[0].levels[9]].jewelBox.activeSelf);
+		Assert.False(Item(9, older: true).jewelBox.activeSelf);
 		Engine.Run(3f);
 		var ready = Kit.Live<PlayReadyPopupHandler>();
 		Assert.Equal("LEVEL 11", ready.title.text);
